When the application asks the repository users view to refresh its data, nothing happens: the list keeps showing the accounts it loaded earlier until someone clicks Refresh on the ribbon. An administrator can therefore act on out-of-date accounts. A refresh request should bring the list up to date. If the view is hidden, the list should catch up once when it is next shown, however many requests came in meanwhile. If the administrator is adding or editing an account, the list must not reload until that is finished. The ribbon's Refresh must keep working immediately.

The gap is easy to see in RefreshData. It is the member through which the interface lets the surrounding application say that this view's data should be read again, and its body is only a comment calling itself a NOP. The summary above it promises a refresh, so a caller has every reason to think the list is current after the call, and it is not.

The means to do it properly already exist in the view. ActionRefresh calls userManager.RefreshUsers, and that is what a ribbon click gets. So the problem is not a missing way to reload the accounts but a missing connection between the request and the reload. I want both routes to end in the same call, so that a requested refresh and a clicked one can never show different lists.

The shortest solution would be to call ActionRefresh from RefreshData and stop there. I don't think that is good enough, because the two differ in who starts them. A click comes from an administrator who is looking at the list and wants it reloaded now. A request from the application can arrive at any moment, including when the view is hidden or when the administrator is halfway through an account.

The hidden case is about wasted work. RefreshUsers probably goes to the repository, and there is little sense in doing that for a list nobody is looking at, perhaps several times over. Dropping the request would bring back today's staleness, though. I therefore remember it in a boolean, m_RefreshPending, and settle it when the view appears. A boolean rather than a count is deliberate: ten missed refreshes and one missed refresh call for exactly the same reload.

The account case is about not disturbing the person working. AddUser and EditUser probably show a dialog, and a modal dialog in Windows Forms keeps processing messages, so a timer or a notification can still reach RefreshData while it is open. Reloading at that point could replace the very row being edited. A second flag, m_UserActionInProgress, marks that period, and the reload waits until it ends.

All the conditions belong in one place. ApplyPendingRefresh checks that something is pending, that Visible is true and that no account action is running, and only then reloads. RefreshData sets the pending flag and calls it, the visibility override calls it, and so does the end of an account action. None of those three has to know which condition was holding things up, and when both apply, the reload simply waits for the later one to clear.

For noticing that the view appears I override OnVisibleChanged and call the base first, so existing VisibleChanged subscribers still run. Control.Visible also takes the parents into account, and Windows Forms passes a parent's visibility change down to its children, so hosting the view inside a panel that is hidden and shown works too. When the view is being hidden the same override runs, finds Visible false and does nothing.

Take a view that has a repository but is hidden, and suppose RefreshData is called three times before it is shown. Under the present lines, RefreshUsers runs zero times, and the administrator sees whatever was loaded before. Under the new lines, each call leaves m_RefreshPending true and reloads nothing; when the view is shown, RefreshUsers runs once and the flag is false again. Hiding and showing it a second time without a new request causes no further reload.

Now take a visible view with an edit in progress. One RefreshData call arrives while EditUser is still running. At present it is lost. With the change, the flag goes to true, the reload is refused because m_UserActionInProgress is true, and once EditUser returns the in-progress flag is reset and RefreshUsers runs one time. If no request had arrived during the edit, nothing extra would run afterwards, so an ordinary add or edit behaves as it does today.

If an account action throws, the in-progress flag has to be reset or the view would hold back refreshes for good, so that reset sits in a finally block. The follow-up reload sits after the block instead of inside it. That way the original exception reaches whoever would have received it, with no second failure from a reload masking it, and the pending request survives for the next opportunity.

Initialization needs some care. The program creates this view and then calls Initialize with its repository, so a RefreshData call before that has nothing to reload; it returns early and leaves no request behind, since Initialize will fill the list anyway. DisplayRepository likewise clears the pending flag after passing the repository to userManager, because a request against the earlier contents has just been overtaken. A null repository also clears it, leaving no stale request to fire later against a list that has no repository behind it.

The ribbon's Refresh stays unconditional. It goes through RefreshUserList, which clears the pending flag and then calls RefreshUsers, so a manual refresh also satisfies any request that was waiting. I clear before reloading so that a request arriving during the reload counts as new. The price is that a reload that throws is not retried by itself; the exception surfaces just as it does from the button today, and the next request or click tries again.

There is one visible consequence for callers: RefreshData goes from costing nothing to doing real work on the calling thread. If some container calls it straight after Initialize on a visible view, the accounts will probably be loaded twice in a row, which is wasteful but harmless, and it is worth checking how often the container does so. I add no cross-thread handling; like other members that touch controls, it is meant for the UI thread.

Tests should count reloads more than inspect the grid. The cases worth pinning down are one reload for a request on a visible view, none while hidden followed by exactly one on showing, none during an account action followed by one after it, none for a request made before a repository is supplied, and a cleared request after either Initialize or a manual refresh. An account action that throws deserves its own case, checking that a later request on a visible view still reloads.

@@ -25,6 +25,20 @@
         private CentralRepository m_Repository;
 
         /// <summary>
+        /// True when a refresh was requested but has not been carried out yet.
+        /// </summary>
+        /// <remarks>Any number of requests made while the refresh is held back result in a single
+        /// refresh.</remarks>
+        private bool m_RefreshPending;
+
+        /// <summary>
+        /// True while the user is adding or editing an account.
+        /// </summary>
+        /// <remarks>A refresh request can still arrive during this time, because an open dialog
+        /// keeps processing messages.</remarks>
+        private bool m_UserActionInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Garvatec.Server.Admin.Views.RepositoryUsersView"/> class.
         /// </summary>
         public RepositoryUsersView()
@@ -41,9 +55,19 @@
         /// <summary>
         /// Refresh the data for this view
         /// </summary>
+        /// <remarks>The user list is reloaded right away if the view is visible and no account is being
+        /// added or edited. Otherwise the reload is held back until both are the case.</remarks>
         public void RefreshData()
         {
-            //NOP - Here to support the interface
+            // Without a repository there is no list to reload, and Initialize fills the list when
+            // it is given one, so there is no request worth remembering.
+            if (m_Repository == null)
+            {
+                return;
+            }
+
+            m_RefreshPending = true;
+            ApplyPendingRefresh();
         } //RefreshData
 
         /// <summary>
@@ -133,7 +157,21 @@
             {
                 userManager.Initialize(m_Repository);
             }
+
+            // A request made against the earlier contents has been overtaken by this call.
+            m_RefreshPending = false;
         } //DisplayRepository
+
+        /// <summary>
+        /// Called when the view is shown or hidden, directly or through one of its parents
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catch up on a refresh that was requested while the view was hidden.
+            ApplyPendingRefresh();
+        } //OnVisibleChanged
 
         /// <summary>
         /// Lets the user add a user key
@@ -181,9 +219,9 @@
         /// </summary>
         private void ActionAddUser()
         {
-            // All user list operations are handled by userManager. This view only routes ribbon
-            // clicks to it.
-            userManager.AddUser();
+            // All user list operations are handled by userManager. This view routes ribbon clicks
+            // to it and holds back requested refreshes while an account is being worked on.
+            PerformUserAction(() => userManager.AddUser());
         } //ActionAddUser
 
         /// <summary>
@@ -191,7 +229,7 @@
         /// </summary>
         private void ActionEditUser()
         {
-            userManager.EditUser();
+            PerformUserAction(() => userManager.EditUser());
         } //ActionEditUser
 
         /// <summary>
@@ -200,8 +238,51 @@
         private void ActionRefresh()
         {
             // The license state is not refreshed here. Only the key actions call RefreshLicense.
+            // The user asked for this refresh, so it is never held back.
+            RefreshUserList();
+        } //ActionRefresh
+
+        /// <summary>
+        /// Runs an add or edit of an account, holding back requested refreshes until it is done
+        /// </summary>
+        /// <param name="userAction">The operation to run</param>
+        private void PerformUserAction(MethodInvoker userAction)
+        {
+            m_UserActionInProgress = true;
+            try
+            {
+                userAction();
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later refresh requests would be held forever.
+                m_UserActionInProgress = false;
+            }
+
+            // Not part of the finally block, so a failing refresh cannot hide the first exception.
+            ApplyPendingRefresh();
+        } //PerformUserAction
+
+        /// <summary>
+        /// Carries out a requested refresh if there is one and nothing stands in its way
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (m_RefreshPending && Visible && !m_UserActionInProgress)
+            {
+                RefreshUserList();
+            }
+        } //ApplyPendingRefresh
+
+        /// <summary>
+        /// Reloads the list of users, which also satisfies any refresh still pending
+        /// </summary>
+        private void RefreshUserList()
+        {
+            // Cleared before the reload so that a request arriving during it counts as a new one.
+            m_RefreshPending = false;
             userManager.RefreshUsers();
-        } //ActionRefresh
+        } //RefreshUserList
 
         /// <summary>
         /// Handles a request to remove the selected user; removal is not supported from this view.
